The computer's move search runs on every one of its turns, yet the tests only drive it on toy positions of two or three tiles with an empty or tiny boneyard. A search that grows badly with the size of the hands and boneyard is never exercised at levels 2 and 3. The screen-driven test also runs up to its frame cap without saying whether the turn ever came back after the opening. We want the search exercised at every level on a full-sized deal, with its answer checked for legality, and frame budgets that fail plainly when exhausted.

This test class reaches the computer's decision in two ways. The screen test lets a real game run frame by frame. `EachLevelChoosesItsTile` builds a tiny position and calls `new DominoGame.Computer(game, level).Shot()` directly. That position holds one tile for the player, two for the computer, one on the board and nothing in the boneyard. At levels 2 and 3, where the computer searches instead of taking the first fit, the tree it explores is trivially small. The computer's turn is the work that recurs through every game, and the tests never put it under the load of a real hand.

The cost of a look-ahead search is driven by the size of the position. That means how many tiles each side holds and, probably, how many unseen tiles sit in the boneyard. The biggest ordinary position after the opening is seven tiles for each side and one on the board, which leaves 28 − 7 − 7 − 1 = 13 in the boneyard. If a later change to the search made that case explode, nothing here would notice. The three-tile theory would still pass in an instant.

I want a case that drives every level through exactly that full deal and checks the answer. I don't want to assert a wall-clock bound, because timing assertions are flaky on shared build machines. A search that cannot finish a full hand will hang or crawl the test run visibly. A search that finishes with a wrong tile fails the assertion. Both are useful signals, and neither depends on the machine's speed.

Building the deal by hand means listing 28 pairs and keeping them in step, which is error-prone. So I add a small static helper that yields every tile of the double-six set with the smaller number first. That is the same form the existing tests use for every tile, such as (3, 5) and (5, 6). The boneyard is then the whole set minus the player's, the computer's and the board's tiles, taken with `Except` from the LINQ already imported. I assert its length is 13 before building the game. If someone edits the hands later and accidentally duplicates or drops a tile, that check fails loudly, instead of `Position` or `Tile` failing somewhere less obvious.

I choose the deal so the legal answers are easy to state. The player holds every tile with a 0. The computer holds 1-1, 1-2, 1-3, 1-4, 1-5, 1-6 and 2-6. The board holds 6-6, so both ends are 6. Of the computer's tiles only 1-6 and 2-6 carry a 6, so `Shot()` must return true and announce one of those two. I capture the announced tile through `ComputerShot`, as `EachLevelChoosesItsTile` does, and check it with `Assert.Contains` against `Tiles(game, (1, 6), (2, 6))`. I deliberately don't pin which of the two each level picks. That is strategy, and it is the other theory's job on a position crafted to separate the levels. Here the point is that every level answers a full-sized position with a legal move.

Levels 1, 2 and 3 all go in as inline data. Level 1 costs nothing, but including it keeps the three levels symmetric and shows that the first-fit path also copes with a crowded hand. `Position` already sets `Solitaire.Level` and puts it back to 2, so the new case leaves the shared static level as the other tests expect.

I leave the queued final shot unfinished, as the existing level theory does. The computer built by the test is a separate instance, and running `ComputerFinalShot` could move the game into state the assertions don't care about. The queue belongs to the test class instance, which xUnit creates per test, so a leftover entry does not leak into other tests.

The screen-driven test has the second weakness. It writes its two frame loops inline with a `GameTime` of 33 ms. The first loop runs at most 200 updates, or 6.6 seconds of game time, while the turn is not the player's. After it, `game.Started` and the two tile counts are asserted, but not the turn. If the opening ever stopped handing the turn back, the loop would spin all 200 frames. `Started` could still be true, and the test would go on to `Drag` a tile while it is not the player's turn. It would then fail on the board assertion, far from the cause.

The second loop, with its cap of 500, is followed by `Assert.True(game.IsPlayerTurn)` and so is already guarded. It is the same loop written again, though.

I fold both loops into one helper that runs 33 ms updates until the turn is the player's or the frame budget is spent. After the first call I add `Assert.True(game.IsPlayerTurn)` beside the existing `Started` check. That sharpens the test: the turn must come back within 200 frames, which is what the comment already implied but nothing enforced. The second call keeps its 500-frame budget and its existing assertion. The `time` local disappears from the test body because only the loops used it, and the helper builds the same `GameTime`. Under the present lines, an opening that never returns the turn burns 200 frames and fails later at the board check. Under the new lines it fails right after the loop, on `IsPlayerTurn`.

I also considered raising the frame step above 33 ms to make the screen test spend fewer updates. That would change how the screen's animations advance relative to each frame and could alter the very timing the test drives, so I keep the step exactly as it is. Likewise I don't touch `Position` or `Tiles`. The lookup they do is over 28 tiles at most and is not where any time goes.

The file's header comment describes what the tests cover, so I add a sentence saying the computer's search is now also driven on a full opening-sized deal at every level, and that the screen test fails as soon as a turn misses its frame budget. No existing check is loosened. The level theory, the pass and block tests, and the other assertions of the screen test stay exactly as written.

@@ -5,7 +5,9 @@
  * boneyard with the given tiles. The computer's moves never finish on their own here: the
  * ComputerTookOne and ComputerShot handlers queue them, and they complete only when
  * FinishComputerMoves runs the queue, so each test chooses the moment the computer's turn ends.
- * All tests share the one game of the Game collection fixture.
+ * The computer's search, which runs on every one of its turns, is also driven on a full
+ * opening-sized deal at every level, and the screen-driven test fails as soon as a turn does not
+ * come back within its frame budget. All tests share the one game of the Game collection fixture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
 
         static List<Domino> Tiles(DominoGame game, params (int, int)[] numbers) =>
             numbers.Select(n => Tile(game, n.Item1, n.Item2)).ToList();
+
+        /// <summary>
+        /// Every tile of the double-six set, each written with the smaller number first.
+        /// </summary>
+        static (int, int)[] AllTiles()
+        {
+            var all = new List<(int, int)>();
+            for (int a = 0; a <= 6; a++)
+                for (int b = a; b <= 6; b++)
+                    all.Add((a, b));
+            return all.ToArray();
+        }
 
         /// <summary>
         /// A game at the level whose computer moves wait in computerMoves, as the screen's
@@ -73,6 +87,17 @@
                 computerMoves.Dequeue()();
         }
 
+        /// <summary>
+        /// Runs screen updates of 33 ms each until the turn is the player's or maxFrames updates
+        /// have run, so the caller can assert that the turn came back within the budget.
+        /// </summary>
+        static void UpdateUntilPlayerTurn(DominoScreen screen, DominoGame game, int maxFrames)
+        {
+            var time = new GameTime(System.TimeSpan.FromSeconds(1), System.TimeSpan.FromMilliseconds(33));
+            for (int i = 0; i < maxFrames && !game.IsPlayerTurn; i++)
+                screen.Update(time, false, false);
+        }
+
         [Fact]
         public void TakeSevenPlayATileAndTheComputerAnswers()
         {
@@ -82,11 +107,10 @@
             Assert.Equal(7, game.PlayerDominoes.Count);
             Assert.False(game.IsPlayerTurn);
 
-            // Each screen update advances 33 ms; the loop stops early once the turn is the
-            // player's.
-            var time = new GameTime(System.TimeSpan.FromSeconds(1), System.TimeSpan.FromMilliseconds(33));
-            for (int i = 0; i < 200 && !game.IsPlayerTurn; i++)
-                screen.Update(time, false, false);
+            // The opening must hand the turn back to the player within 200 frames, not merely
+            // run out of them.
+            UpdateUntilPlayerTurn(screen, game, 200);
+            Assert.True(game.IsPlayerTurn);
             Assert.True(game.Started);
             Assert.Equal(7, game.ComputerDominoes.Count);
             // 28 tiles less the player's 7 and the computer's 7 leaves 14 in the boneyard.
@@ -98,8 +122,7 @@
             Assert.Equal(new[] { tile }, game.Board);
             Assert.False(game.IsPlayerTurn);
 
-            for (int i = 0; i < 500 && !game.IsPlayerTurn; i++)
-                screen.Update(time, false, false);
+            UpdateUntilPlayerTurn(screen, game, 500);
             Assert.True(game.IsPlayerTurn);
             // The computer played one tile, after drawing any it needed.
             Assert.Equal(2, game.Board.Count);
@@ -192,5 +215,27 @@
             Assert.Equal(14, DominoGame.AddDots(Tiles(game, (0, 3), (5, 6))));
             Assert.Equal(0, DominoGame.AddDots(new List<Domino>()));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachLevelAnswersAFullDeal(int level)
+        {
+            // Seven tiles each and one on the board leave 13 in the boneyard: a full
+            // opening-sized position, which every level's search has to answer.
+            var player = new[] { (0, 0), (0, 1), (0, 2), (0, 3), (0, 4), (0, 5), (0, 6) };
+            var computer = new[] { (1, 1), (1, 2), (1, 3), (1, 4), (1, 5), (1, 6), (2, 6) };
+            var board = new[] { (6, 6) };
+            var boneyard = AllTiles().Except(player).Except(computer).Except(board).ToArray();
+            Assert.Equal(13, boneyard.Length);
+            var game = Position(level, player, computer, board, boneyard);
+            Domino chosen = null;
+            game.ComputerShot += (s, e) => chosen = e.Domino;
+
+            Assert.True(new DominoGame.Computer(game, level).Shot());
+            // Both ends of 6-6 are 6, and only 1-6 and 2-6 of the computer's tiles hold a 6.
+            Assert.Contains(chosen, Tiles(game, (1, 6), (2, 6)));
+        }
     }
 }
